Expired tickets are only removed by a background sweep that runs once an hour, and the hour is fixed in the code. Because a ticket lookup checks nothing but the key, a ticket whose time-to-live has run out keeps validating until the next sweep. Deployments that want stale tickets gone sooner can do nothing about it. Please make the sweep interval configurable through a new TickManSweepMinutes application setting, in minutes. It should follow the same tolerant style as TickManTime: fall back to hourly when the setting is unset or unreadable, and clamp values the timer cannot use.

Today initTicketManagerDAL reads TickManTime into ttl, initialises the core and then builds a System.Timers.Timer. The timer's Interval is hard-coded to 60*60*1000, with the comment "60 mins". Each tick runs ttlTimer_Elapsed. That handler takes the core's current time and deletes rows where tick_instime + tick_ttl is strictly below it. Nothing else removes expired rows. getTicketStatus selects by tick_id and compares only tick_key, so it never looks at tick_instime or tick_ttl. A ticket that is past its lifetime therefore still returns status true until the next hourly sweep deletes it. The lifetime can be tuned through TickManTime, but how promptly that lifetime is enforced cannot.

I want to add a second optional setting, TickManSweepMinutes, read in initTicketManagerDAL right after the TTL block. Its result is kept in a new Int64 field, sweepMinutes, which defaults to 60. The timer's Interval then becomes sweepMinutes*60*1000, so an unconfigured installation keeps exactly the 3,600,000 ms it has now. Minutes are the natural unit here. The existing comment already speaks of "60 mins", and anything finer than a minute would only hammer the table with DELETEs.

I considered putting an expiry check inside getTicketStatus instead. It would close the gap completely, but it changes what callers get back for tickets that validate today, and it is a different feature from the one asked for. Making the sweep tunable leaves every lookup result unchanged for anyone who does not set the new key. It also gives operators the lever they are missing.

Parsing mirrors the TickManTime block so the two settings behave alike. A null or empty value is replaced by "60". Convert.ToInt32 parses the string, anything it rejects lands in the catch and gives 60, and values below 1 are raised to 1. The catch keeps the unused ex variable, as the existing block does.

There is one extra bound the TTL did not need. Timer.Interval must not exceed Int32.MaxValue milliseconds. Since Convert.ToInt32 accepts values up to about two billion, a large minute count would make enabling the timer throw inside initTicketManagerDAL. I add a constant maxSweepMinutes = Int32.MaxValue / (60*1000), which is 35791 by integer division, and clamp to it. 35791 * 60000 is 2,147,460,000, which is below Int32.MaxValue. The multiplication sweepMinutes*60*1000 happens in Int64 because sweepMinutes is Int64, so it cannot overflow before the implicit conversion to the double Interval.

Some examples. With the setting absent, sweepMinutes is 60 and the Interval is 3,600,000 under both the present and the new lines. With "5" the present code still sweeps hourly, while the new code sweeps every 300,000 ms. With "0" the value is raised to 1, giving 60,000 ms. With "abc" it falls back to 60. With "100000" it is clamped to 35791, where today the setting would simply be ignored.

A short interval brings a new concern. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler to finish. The sweep loops on waitWriteClearance whenever the core answers E2_WAITWRITECLEARANCE, so at one minute, ticks could stack up behind a busy writer. The DELETE is idempotent, so overlapping sweeps would not corrupt anything, but they would multiply the waiting. To prevent that, I rename the existing body to sweepExpiredTickets, leaving its statements untouched. ttlTimer_Elapsed becomes a small wrapper that claims an int flag, sweepRunning, with Interlocked.CompareExchange and returns at once if a sweep is already running. It then releases the flag in a finally block, so an exception from the core cannot leave sweeps disabled. I qualify Interlocked as System.Threading.Interlocked rather than importing the namespace, because a using for System.Threading would make the bare Timer in this file ambiguous with System.Timers.Timer.

Other things need updating too. The header comment says the init "starts an hourly timer", which stops being true, so I reword it to mention the configurable interval. The old summary on the handler moves to the wrapper and gains a sentence about skipped ticks. The renamed method gets a one-line summary of what it deletes. The uninit path needs no change, because it stops the same ttlTimer field. addTicket and getTicketStatus do not touch any of this. The external class constructs TMOleDB, calls initTicketManagerDAL with its configuration dictionary and ignores nothing new, so every existing call compiles and behaves as before. The hourly default also keeps their observable behaviour when the setting is missing.

A test should pin down the parsing table against the resulting Interval:
- unset, empty and "abc" give 3,600,000 ms
- "0" and "-4" give 60,000 ms
- "5" gives 300,000 ms
- "100000" gives 35791 * 60000 ms, without throwing

A second test should fire the Elapsed handler twice while the first call is blocked in waitWriteClearance, and check that only one DELETE is issued. After the first call finishes, a further tick should sweep normally again.

@@ -1,8 +1,9 @@
 /*
  * Stores short-lived access tickets in an OLE DB table named ticketstore, where each row binds a
  * random ticket id and key to an item id, an insertion time and a time-to-live.
- * initTicketManagerDAL runs first: it reads the TTL from configuration, initialises the shared
- * DalOleDBCore and starts an hourly timer, and uninitTicketManagerDAL stops that timer and closes
+ * initTicketManagerDAL runs first: it reads the TTL and the sweep interval from configuration,
+ * initialises the shared DalOleDBCore and starts the expiry timer (hourly unless TickManSweepMinutes
+ * says otherwise), and uninitTicketManagerDAL stops that timer and closes
  * the core. Adding, checking, deleting and expiring tickets all go through the core, and each core
  * call that returns E2_WAITWRITECLEARANCE is repeated after waitWriteClearance until another
  * result comes back. On each tick the timer deletes rows whose insertion time plus TTL lies before
@@ -92,6 +93,21 @@
         /// </summary>
         private Int64 ttl = 1; // by default ttl - 1 hour
 
+        /// <summary>
+        /// Minutes between expiry sweeps, read from TickManSweepMinutes by initTicketManagerDAL.
+        /// A shorter interval removes expired tickets sooner at the cost of more frequent deletes.
+        /// </summary>
+        private Int64 sweepMinutes = 60; // by default one sweep per hour
+
+        // Timer.Interval may not exceed Int32.MaxValue milliseconds.
+        private const Int64 maxSweepMinutes = Int32.MaxValue / (60*1000);
+
+        /// <summary>
+        /// 1 while an expiry sweep runs, so a tick arriving before the previous sweep finished is
+        /// skipped rather than run alongside it.
+        /// </summary>
+        private int sweepRunning = 0;
+
         public TMOleDB(IMcx mcx)
         {
             m_mcx = mcx;
@@ -120,6 +136,31 @@
             catch (Exception ex)
             {
                 ttl = 1;
+            }
+
+            try
+            {
+                // A missing or empty TickManSweepMinutes gives 60, values below 1 are raised to 1,
+                // values above maxSweepMinutes are lowered to it, and text that Convert.ToInt32
+                // rejects lands in the catch and also gives 60.
+                string sweepStr = System.Configuration.ConfigurationSettings.AppSettings["TickManSweepMinutes"];
+                if (sweepStr == null || sweepStr == "")
+                {
+                    sweepStr = "60";
+                }
+                sweepMinutes = System.Convert.ToInt32(sweepStr);
+                if (sweepMinutes < 1)
+                {
+                    sweepMinutes = 1;
+                }
+                if (sweepMinutes > maxSweepMinutes)
+                {
+                    sweepMinutes = maxSweepMinutes;
+                }
+            }
+            catch (Exception ex)
+            {
+                sweepMinutes = 60;
             }
 
             // The core's result is handed back to the caller, and the timer below is started after
@@ -132,8 +173,8 @@
             // so the expiry handler runs every interval, concurrently with calls to the other
             // methods.
             ttlTimer.Elapsed += new ElapsedEventHandler(ttlTimer_Elapsed);
-            // 60 mins
-            ttlTimer.Interval = 60*60*1000;
+            // TickManSweepMinutes, 60 mins unless configured otherwise
+            ttlTimer.Interval = sweepMinutes*60*1000;
 
             ttlTimer.Enabled = true;
             ttlTimer.Start();
@@ -284,9 +325,30 @@
         }
 
         /// <summary>
-        /// Runs once per timer interval on a timer thread, independently of callers.
+        /// Runs once per timer interval on a timer thread, independently of callers. A short
+        /// TickManSweepMinutes can bring a tick while the previous sweep is still waiting for write
+        /// clearance; such a tick is skipped rather than starting a second sweep alongside it.
         /// </summary>
         private void ttlTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref sweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                sweepExpiredTickets();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref sweepRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose insertion time plus TTL lies before the core's current time.
+        /// </summary>
+        private void sweepExpiredTickets()
         {
             m_mcx.logDebugInfo("TTL Elapsed....");
             int curTime;
